The play scene wires the mission manager to two parts of the HUD by looking them up by name under the in-game UI: the score bar, which receives the score text, and the boss bar. Renaming either object, or moving the boss bar out of Boss, breaks the scene, either with a null reference while it is built or with a score text that quietly lands in the wrong place. I'd like the HUD builder to hand those parts straight to the mission manager. The hierarchy, names and child order should stay exactly as they are now.

Build makes the in-game UI, calls Hud to fill it, and much later creates the MissionManager. At that point it needs two things Hud made: the score bar, because the score text is created as a child of it, and the UIBossBar component. It gets them with ui.transform.Find("ScoreBar") and ui.transform.Find("Boss/BossBar").GetComponent<UIBossBar>(). Hud already holds both as locals, score and bar, but returns void. So the only link between the two methods is a pair of string paths that must be kept in step by hand.

The comments already admit this. The file header says Hud must have built ScoreBar and Boss/BossBar before the lookup. The comments by the lookups say the name must match and that a missing Boss/BossBar ends in a NullReferenceException. That is a coupling described in prose instead of enforced by the code, and it is the weak spot of Build: nowhere else does it find one of its own objects by name.

The two failures differ. If Boss or BossBar is renamed, Find returns null and GetComponent on it throws while the scene is built, which is at least loud. If ScoreBar is renamed, Find returns null and that null is passed to Make.Text as the parent. Make.Text probably treats a null parent like any other transform and places Score at the root of the scene, so the mission manager gets a working text that is no longer inside the score bar. Nothing throws. That silent case is the one I most want to remove.

My plan is for Hud to return the parts it made. I add a small private nested struct, HudParts, with a UIScoreBar field ScoreBar and a UIBossBar field BossBar. Hud's return type becomes HudParts, and its last line, after the settings button, returns new HudParts { ScoreBar = score, BossBar = bar }. Build keeps the result as hud. It then makes the score text under hud.ScoreBar.transform and sets mission.m_BossBar = hud.BossBar.

The code suggests two alternatives. One is to keep Find but throw a clearer exception when it returns null. That still leaves the names as the contract and only improves the message, so it fixes the symptom. The other is a static field holding the last score bar and boss bar. That hides state in a static class whose fields outlive each rebuild of the scene, and it is worse than passing the values along. An out parameter for the boss bar next to a UIScoreBar return would also work. But those two values are a pair that Build reads together, and a named struct reads better at the call site and leaves room if the mission manager ever needs another HUD part.

I deliberately keep the score text's creation in Build rather than moving it into Hud. The text is mission manager wiring, not part of the HUD's own look, and creating it in the same place keeps its timing and position. It is still made after everything else under ScoreBar (Rot and Star1 to Star3), so it stays the last child there, just as Find placed it. The Moves text also stays in Build, directly under ui.transform. Its line is untouched and keeps its place after ButtonSetting and ahead of the boss bar assignment.

A few edge cases need checking. Boss is created inactive, so the boss bar is inactive in the hierarchy. Find does search inactive children, so today's lookup works, and a direct reference works the same; neither path depends on activation. Assigning m_ScoreText, m_MovesText and m_BossBar still happens after Make.Go<MissionManager>, so any Awake on the mission manager sees the fields in the same state as before. The popups are built between Hud and the mission manager, but they sit under the canvas, not under the UI, and never touch the two HUD parts, so holding hud across them changes nothing.

Some comments become false and have to change. The file header sentence about finding the score text and boss bar by name becomes a sentence saying Hud hands them back and the names can change without breaking the wiring. The comment on the ScoreBar lookup and the two-line comment about GetComponent throwing go away. A short note takes their place saying neither part depends on its name. Hud's summary gains a mention that it returns the parts the mission manager needs. The class summary's remark that the mode scripts find parts of the UI in their Awake is about the modes, not this lookup, so it stays.

Nothing outside this class can see the change. Build keeps its signature, so the registration that calls PlayScene.Build(editor) from a lambda compiles as it does now. Hud and HudParts are private. Every object keeps its name, parent and sibling order, so the mode scripts and anything else that probably finds HUD objects by name (the Hud summary says the board and modes do) gets the same hierarchy.

Take the current names first. Under the present lines, Find("ScoreBar") gives the UIScoreBar's transform, Score is made there as its fifth child, and Find("Boss/BossBar") gives the bar whose m_Delta is 0.002 and m_Bound is 0.02. Under the new lines, hud.ScoreBar is that same UIScoreBar, Score is its fifth child, and hud.BossBar is that same bar. The resulting scene is identical.

Now suppose someone renames "BossBar" to "BossMeter" in Hud. Today Build throws a NullReferenceException at the GetComponent call and the scene never loads. After the change the scene loads and m_BossBar is the renamed object's UIBossBar. Rename "ScoreBar" to "Score" and the present code probably leaves the score text at the scene root while the star images stay inside the bar. The new code puts the text inside the renamed bar.

A test should build the scene with editor false and assert that mission.m_BossBar is the UIBossBar component found under Boss/BossBar. It should also assert that mission.m_ScoreText's parent is the ScoreBar transform and that Score is the last child there. That pins down the hierarchy as it stands today. A second check that builds with editor true should give the same wiring, since the editor flag only touches the board.

@@ -2,9 +2,10 @@
  * Builds the play scene in code, for play or, with editor set, for the level editor. Build makes
  * the canvas and the in-game UI with its HUD first, then the popups, each given the popups it
  * opens, then the board with its prefabs and pictures. Last come the MissionManager and its six
- * inactive mode objects. The mission manager finds its score text and boss bar by name under the
- * UI, so Hud must have built ScoreBar and Boss/BossBar before that lookup. Dish, Alice and Queen
- * are helpers shared by the HUD and the modes.
+ * inactive mode objects. Hud hands back the score bar and boss bar it builds, and the mission
+ * manager takes its score text's parent and its boss bar from them rather than looking them up
+ * by name, so the HUD's object names can change without breaking that wiring. Dish, Alice and
+ * Queen are helpers shared by the HUD and the modes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 	{
 		Transform canvas = Make.Canvas();
 		UIIngame ui = Make.Ui<UIIngame>("UIIngame", canvas);
-		Hud(ui);
+		HudParts hud = Hud(ui);
 
 		UIMessageBox box = ui.m_MessageBox = Popups.MessageBox(canvas);
 		UIPopup shop = ui.m_UIShopPopup = Popups.Shop(canvas);
@@ -79,12 +80,11 @@
 
 		MissionManager mission = Make.Go<MissionManager>("MissionManager");
 		mission.m_PanelResult = result;
-		// Find looks the name up under the UI, so ScoreBar must match the name Hud gives it.
-		mission.m_ScoreText = Make.Text(ui.transform.Find("ScoreBar"), "Score");
+		// The score text goes under the score bar Hud made and the boss bar is the one Hud made,
+		// so neither depends on the names Hud gives them.
+		mission.m_ScoreText = Make.Text(hud.ScoreBar.transform, "Score");
 		mission.m_MovesText = Make.Text(ui.transform, "Moves");
-		// GetComponent on the result of Find throws NullReferenceException if Boss/BossBar is
-		// missing, so this path must follow the names in Hud.
-		mission.m_BossBar = ui.transform.Find("Boss/BossBar").GetComponent<UIBossBar>();
+		mission.m_BossBar = hud.BossBar;
 		Modes(mission);
 	}
 
@@ -96,8 +96,18 @@
 		return r;
 	}
 
-	/// <summary>The bars, order dishes, boosters and level banner that the board and the modes find by name.</summary>
-	static void Hud(UIIngame ui)
+	/// <summary>The HUD parts that Build hands on to the mission manager.</summary>
+	struct HudParts
+	{
+		public UIScoreBar ScoreBar;
+		public UIBossBar BossBar;
+	}
+
+	/// <summary>
+	/// The bars, order dishes, boosters and level banner that the board and the modes find by name.
+	/// Returns the score bar and boss bar, which the mission manager is given directly.
+	/// </summary>
+	static HudParts Hud(UIIngame ui)
 	{
 		Transform t = ui.transform;
 		UIScoreBar score = Make.Ui<UIScoreBar>("ScoreBar", t);
@@ -148,6 +158,7 @@
 		}
 		ui.m_LevelDescriptionText = Make.Text(Make.Ui("LevelDescription", t, false).transform, "Text");
 		Make.Button(t, "ButtonSetting", ui, "OnSetting");
+		return new HudParts { ScoreBar = score, BossBar = bar };
 	}
 
 	/// <summary>An order's dish: the wanted tile's picture (one of ten), the count left and its animator.</summary>
